The level selection screen always forgets what the player picked last time. Each time it opens, the chosen level is reset to 1 and no level is highlighted, so a player working through level 4 has to find and tap it again on every visit, or Next quietly starts level 1. The screen should reopen with the previously chosen level highlighted and ready for Next, as long as that level is still unlocked. There should be a way to switch this off per scene, and a way to clear the remembered choice, for example when progress is reset.

Today `Start` seeds `unlockedLevels` on a first run, reads it into `unLockedLevels`, and then unconditionally writes 1 to `levelNumber` and sets `isLevelClicked` to true. The comment above that states the intent plainly: pressing Next without clicking anything plays level 1. After that the loop removes the `Lock` child from every unlocked level button except the first. No `Selected` marker is shown at start, so the screen gives no hint of which level Next would load.

The cause is simple: the only record of the player's choice is `levelNumber`, and this scene overwrites it on every start. `OnLevelClick` writes `levelNumber` when an unlocked level is clicked, but that value lasts only until the scene is opened again. Other scenes probably read `levelNumber` to decide what to load, and may write it too, so I don't want to reuse it as the memory. A separate PlayerPrefs key that only this screen reads and writes keeps the meaning of `levelNumber` unchanged. I'll keep the key name in a `const` field, `lastLevelKey`, next to the other fields.

I also considered skipping the reset of `levelNumber` and just reading it back. That would make the behaviour depend on whatever the gameplay scenes last stored there, which I can't control from here. A dedicated key also lets the remembered choice be cleared on its own. That is what `ForgetLastLevel` is for: a public method a reset button can call, which deletes only that key.

The option is a public bool, `rememberLastLevel`, defaulting to true. When it is false, `Start` skips the restore and `OnLevelClick` doesn't store anything, so the screen behaves exactly as it does now. The scene setup that adds this component through `Add<UILevelSelection>` gets the field initializer's default, so it picks up the new behaviour without changes. It still sets `totalLevels`, `levelCircles` and `locked_Panel` the same way.

The restore lives in a small private method, `SelectRememberedLevel`, which `Start` calls after the lock loop. It does three things: shows the remembered level's `Selected` child, sets `oldLevel` to that level, and writes it to `levelNumber`. Setting `oldLevel` matters. `OnLevelClick` hides the previous marker through `oldLevel`, and it also switches off every image in `levelCircles`, so the pre-selected marker is handled correctly on the next click either way. `isLevelClicked` is already true from `Start`, so Next loads the restored level directly.

Validation is the main edge case. A missing key reads as 0, so anything below 1 means nothing is remembered. A stored level above `unLockedLevels` is ignored, because progress may have been reset since it was saved; selecting a locked level would send the player into it. I also ignore a stored level above `levelsSelection.transform.childCount`, since `GetChild` would throw if the button list shrank. I check the child count rather than `totalLevels` because the child count is what `GetChild` actually depends on. When the stored value is rejected, `levelNumber` stays at the 1 written earlier in `Start`, so the old default still holds.

The write side goes inside the existing `if (levelNo <= unLockedLevels)` branch of `OnLevelClick`. Only unlocked choices are remembered, and clicking a locked level leaves the remembered choice alone, just as it already leaves `levelNumber` alone. The comment there gets a clause saying the choice is also remembered. The comment above the reset in `Start` no longer tells the whole story, so I'll reword it to say level 1 is the default unless a remembered, still-unlocked level replaces it.

As an example, suppose `unlockedLevels` is 4 and the player last clicked level 3. Now `Start` leaves `levelNumber` at 1, no marker is lit, and Next loads level 1. With the change, level 3's `Selected` object is active, `oldLevel` is 3, `levelNumber` is 3, and Next loads level 3. If the player then clicks level 2, every circle is hidden, level 2 is shown, level 3's marker is turned off through `oldLevel`, and both `levelNumber` and the remembered key become 2.

For a second case, say the stored value is 5 but `unlockedLevels` has dropped back to 2. Both now and after the change, nothing is marked and `levelNumber` is 1, because 5 is greater than `unLockedLevels`. The key keeps its stale value until the player clicks an unlocked level or `ForgetLastLevel` runs. That is harmless, since the check runs on every start.

A test should cover several cases. A fresh install with no key should behave like today: `levelNumber` is 1 and no marker is shown. A stored, unlocked level should be highlighted and written to `levelNumber`. A stored locked or out-of-range level should be ignored. With `rememberLastLevel` false, nothing should be written to the key and nothing restored. After `ForgetLastLevel`, the next start should fall back to level 1.

@@ -23,6 +23,11 @@
 
     public GameObject locked_Panel;
 
+    // When true, the level chosen on the last visit is selected again when this scene opens.
+    public bool rememberLastLevel = true;
+
+    const string lastLevelKey = "lastSelectedLevel";
+
     #region Unity CallBacks
 
     void Start ()
@@ -37,7 +42,7 @@
         }
         unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
         // levelNumber is reset to 1 each time this scene opens, so pressing Next without a click
-        // plays level 1.
+        // plays level 1, unless a remembered level that is still unlocked replaces it below.
         PlayerPrefs.SetInt("levelNumber", 1);
         isLevelClicked = true;
         // The loop starts at 1 because child 0 is level 1, which stays open; children below
@@ -46,6 +51,10 @@
 		{
 			levelsSelection.transform.GetChild (i).FindChild ("Lock").gameObject.SetActive (false);
 		}
+        if (rememberLastLevel)
+        {
+            SelectRememberedLevel();
+        }
 	}
 
     #endregion
@@ -91,12 +100,16 @@
             oldLevel = levelNo;
         }
 
-        // Only an unlocked level is written to levelNumber, so a locked click leaves the earlier
-        // choice in place.
+        // Only an unlocked level is written to levelNumber (and remembered for the next visit),
+        // so a locked click leaves the earlier choice in place.
         if (levelNo <= unLockedLevels)
         {
             isLevelClicked = true;
             PlayerPrefs.SetInt("levelNumber", levelNo);
+            if (rememberLastLevel)
+            {
+                PlayerPrefs.SetInt(lastLevelKey, levelNo);
+            }
 
         }
     }
@@ -131,6 +144,35 @@
         MySoundManager.Instance.ButtonSound();
         Application.LoadLevel("UIItemSelection");
 	}
+    #endregion
+
+    #region Remembered Level
+
+    /// <summary>
+    /// Selects the level chosen on the last visit, if it is still unlocked, so that Next plays it
+    /// without another click.
+    /// </summary>
+    void SelectRememberedLevel()
+    {
+        int lastLevel = PlayerPrefs.GetInt(lastLevelKey);
+        // A missing key reads as 0; a stored level that is locked now or has no button is ignored.
+        if (lastLevel < 1 || lastLevel > unLockedLevels || lastLevel > levelsSelection.transform.childCount)
+        {
+            return;
+        }
+        levelsSelection.transform.GetChild(lastLevel - 1).FindChild("Selected").gameObject.SetActive(true);
+        oldLevel = lastLevel;
+        PlayerPrefs.SetInt("levelNumber", lastLevel);
+    }
+
+    /// <summary>
+    /// Forgets the remembered level, so the next visit starts from level 1 again.
+    /// </summary>
+    public void ForgetLastLevel()
+    {
+        PlayerPrefs.DeleteKey(lastLevelKey);
+    }
+
     #endregion
 
     #region Other Methods
